Opening a project whose file has gone missing fails outright, even when its backup still sits beside it. An interrupted save can leave exactly that: the old version at the backup path and nothing at the project path. Opening should then use the backup, as it already does for a damaged file, still subject to the existing backup option. Without a usable backup, the missing-file error should remain.

The swap's fallback branch moves the current file to the backup path and then moves the new file in. Between those two moves nothing exists at the project path, and the comment there already accepts that a failed second move leaves the previous version only at the backup. The opening side does not follow through on that. Its catch accepts a ProjectFormatException that is not for a newer version, with the option on and a backup present. A missing file most likely surfaces as a FileNotFoundException from the core open, which that clause never matches, so the user is told the project is gone while a good copy lies next to it.

I want the decision in one predicate that the exception filter calls. It keeps the two general conditions, the option and the existence of the backup, and then judges the failure by type. A format error qualifies unless it is for a newer version, exactly as now. A FileNotFoundException qualifies only if the project path is really absent at that moment. Without that second check, some other missing file met during the open could quietly send the user to an older copy. Everything else, such as a sharing violation or denied access, still propagates, because the project is probably intact and only unavailable.

Two alternatives suggest themselves. Moving the backup back when the second move fails would help only while the process is alive; a crash between the moves would still leave the path empty. Testing for the file before calling the core open would need its own route into the backup read and could go stale before the open happens. Widening the filter reuses the handling that follows the catch, including its rule that the primary's error is reported when the backup is damaged too.

Take a path of song.cfproj with only song.cfproj.bak on disk and the option on. Today the FileNotFoundException escapes; afterwards the filter returns true and the backup is opened. With neither file present, the backup check returns false and the same exception escapes as before. With song.cfproj present but damaged, both versions go to the backup. With a newer-version file, neither does.

One consequence is deliberate: deleting a project by hand but leaving its backup means that opening the old path now brings up the backup. ProjectDocument opens both projects and autosaves through these entry points, so any wording it shows for a restored backup should be checked, as it may speak only of damage. Tests should cover a missing primary with a good backup for both the lazy and the extracted open, and should pin FileNotFoundException for three cases: no backup, the option off, and a damaged backup. A newer-version primary beside a good backup should still raise its own format error.

@@ -310,7 +310,8 @@
             // files are still there.
             if (!File.Exists(temp) || !File.Exists(full)) throw;
             // The old file is moved to the backup before the new file is moved in. If the second
-            // move fails, the previous version survives at the backup path.
+            // move fails, the previous version survives at the backup path, and the next open falls
+            // back to it there.
             File.Move(full, backup, overwrite: true);
             File.Move(temp, full);
         }
@@ -342,8 +343,24 @@
         PackageSaveState? state, ProjectLoadOptions options, ProjectSerializer serializer)
         where T : IAssetStore;
 
-    // A save a crash interrupted is settled before the file is read. A damaged file falls back to
-    // its backup, reported under the original path.
+    // Whether a failed open may be answered from the backup. A damaged package qualifies, and so
+    // does a missing one, since an interrupted swap can leave only the backup behind. A package
+    // from a newer version does not: it is intact, and an older copy would hide that.
+    static bool MayOpenBackup(Exception failure, string full, ProjectLoadOptions options)
+    {
+        if (!options.FallBackToBackupFile || !File.Exists(full + BackupSuffix)) return false;
+        return failure switch
+        {
+            ProjectFormatException format => !format.IsNewerVersion,
+            // Only the project file itself counts. Some other file missing during the open is no
+            // reason to show an older copy.
+            FileNotFoundException => !File.Exists(full),
+            _ => false,
+        };
+    }
+
+    // A save a crash interrupted is settled before the file is read. A damaged or missing file
+    // falls back to its backup, reported under the original path.
     static ProjectOpenResult<T> OpenWithFallback<T>(string path, PackageSaveState? state, ProjectLoadOptions? options, ProjectSerializer? serializer, OpenCore<T> core)
         where T : IAssetStore
     {
@@ -360,8 +377,7 @@
         {
             return core(full, full, state, options, serializer);
         }
-        catch (ProjectFormatException ex) when (!ex.IsNewerVersion && options.FallBackToBackupFile
-            && File.Exists(full + BackupSuffix))
+        catch (Exception ex) when (MayOpenBackup(ex, full, options))
         {
             // When the backup is damaged too, the primary's error is the one reported.
             ProjectOpenResult<T> result;
